When the flying sword or the wings are refused because the player is dead, on a boat, swimming, sitting or already riding, the only explanation is "Agora não". Each case should say what to do first, so players know how to get airborne.

CanSword and CanWings each fold six conditions into one test: no player, dead, onBoat, swimming, sitting and Riding. Whichever one holds, why becomes "Agora não". The checks around it are specific, naming the dungeon, the house or the Tower winds, so this is the one refusal that leaves the player guessing. The text matters because the callers put why straight into a toast titled "Espada Voadora" or "Asas".

I want both methods to get the sentence from one shared place, since they test the same states in the same order and two copies would drift apart. FlyStateRefusal returns the text for the first state that applies, or an empty string when none does. Splitting the condition inline would mean the same five sentences twice. I return an empty string rather than null because both methods start with an empty why and assign the result directly to it, so a successful check still hands back an empty string.

Take a swimming player who passes the earlier checks. Today why is "Agora não"; with the new lines it is "Saia da água antes de voar". If the player is on a boat and also sitting, today's answer is again "Agora não", and the new one is "Saia do barco antes de voar", because the boat is tested before sitting, as in the present condition. With no player there is nothing useful to advise, so "Agora não" stays for that case, and the null test must remain first because the later ones read player.

Which attempts are allowed or refused does not change, only the wording, and the house and Tower checks still come afterwards. I read Riding as being on a mount, which is probably right but should be confirmed against its definition before settling on "Desmonte antes de voar". A test should pin one message per state for both methods, the boat-before-sitting order, and an empty why when the check succeeds.

@@ -452,7 +452,8 @@
             if (!Save.swordArt) { why = Save.level < 50 ? "A Espada Voadora libera no nível " + 50 : "Aprenda a Espada Voadora na árvore de habilidades (K)"; return false; }
             if (inDungeon) { why = "Não dá para voar na masmorra"; return false; }
             if (InCombat) { why = "Em combate! Espere alguns segundos para invocar a espada"; return false; }
-            if (player == null || dead || onBoat || player.swimming || player.sitting || Riding) { why = "Agora não"; return false; }
+            why = FlyStateRefusal();
+            if (why != "") return false;
             if (curTavern != null) { why = "Dentro de casa, não!"; return false; }
             if (TowerNoFly(player.transform.position)) { why = "Os ventos da Torre do Firmamento não deixam voar aqui"; return false; }
             return true;
@@ -504,10 +505,24 @@
             EpicGear.CheckEarned();
             if (WingChoice() < 0) { why = "Você ainda não tem asas"; return false; }
             if (inDungeon) { why = "Não dá para voar na masmorra"; return false; }
-            if (player == null || dead || onBoat || player.swimming || player.sitting || Riding) { why = "Agora não"; return false; }
+            why = FlyStateRefusal();
+            if (why != "") return false;
             if (curTavern != null) { why = "Dentro de casa, não!"; return false; }
             if (TowerNoFly(player.transform.position)) { why = "Os ventos da Torre do Firmamento não deixam voar aqui"; return false; }
             return true;
+        }
+        /// <summary>
+        /// Names the first player state that refuses the sword or the wings, with what to do about
+        /// it; empty when none applies. An empty result also means player is not null.
+        /// </summary>
+        string FlyStateRefusal() {
+            if (player == null) return "Agora não";
+            if (dead) return "Volte à vida antes de voar";
+            if (onBoat) return "Saia do barco antes de voar";
+            if (player.swimming) return "Saia da água antes de voar";
+            if (player.sitting) return "Levante-se antes de voar";
+            if (Riding) return "Desmonte antes de voar";
+            return "";
         }
         // Menos, em qualquer outra língua sem InputManager antigo (só o do teclado vale)
         static bool MinusDown() => InputUtil.KeyDown(AVKey.Minus) || InputUtil.KeyDown(AVKey.NumMinus);
